Attendance rows can be deleted for one term of a class, or for one month within a term, but they can only be read a whole class at a time or by custom type. Anyone who wants a single term, month or child has to load every row of the class and sort it out themselves. Please make it possible to read attendance for a class and term, for a class, term and month, and for one child of a class. The term and month reads must select exactly the rows the matching deletes would remove. Existing calls must keep behaving as they do.

The reading side and the deleting side of this class do not line up. The deletes can address one class and term, or one class, term and month. The reads offer FindLlstByClassCd, whose clause stops at CLASS_CD, and FindLlst, which adds only CUTOM_TYPE_CD. Nothing on the reading side uses GAKKI_CD, TUKI_CD or JIDO_CD.

The cost of that falls on whoever calls. FindLlstByClassCd returns all months and terms for every child, so a screen or report concerned with one term has to fetch the lot and filter it. I know the program's input side deletes by class and term and also by class with the literal codes 9 and 99, while its output side reads through FindLlstByClassCd. The narrower units are therefore already meaningful to callers, and only the reads lack them.

Filtering in memory also means the selection rule is written twice, once as SQL for the delete and once as a condition in the caller. If the two ever differ, a caller can inspect one set of rows and remove another. I want the read and the delete of a term to take their condition from the same place, so that they cannot drift apart.

So I add three reads, named in the pattern the class already uses, including its spelling: FindLlstByClassCdAndGakkiCd, FindLlstByClassCdAndGakkiCdAndTukiCd and FindLlstByClassCdAndJidoCd. The odd Llst stays, because a reader who finds FindLlstByClassCd should find the others beside it, and renaming the existing method would break its callers for no gain.

The obvious shortcut is to copy the body of FindLlstByClassCd three times and append another condition in each. That body carries the IsOpen check, the field list, the query, the mapping and the catch, and FindLlst already repeats all of it. Five copies would be hard to keep equal, so I move that work into one private method, FindLlstByCond, which takes a finished condition. Both existing finders and the three new ones then differ only in the clause they pass.

For the conditions themselves I add two private static helpers. CreateCondOfClassCdAndGakkiCd produces the class and term clause, and CreateCondOfClassCdAndGakkiCdAndTukiCd extends that text with TUKI_CD. Each is used by one read and by the delete with the same codes. That gives the guarantee I am after in the structure of the code, and not merely in two strings that happen to look alike today.

With the condition coming from a helper, the two deletes by term have nothing left of their own except the try, the call and the catch. Delete( string ) already does precisely that: it calls _ds.Delete, logs a warning on an exception and returns false. Passing the condition to it keeps the result. Formatting integers into a fixed pattern gives no realistic reason to throw, so building the text outside the try does not open a new way to fail. The only trace is that a logged stack names Delete( string ) in place of the delete by term.

Take class 6 and term 1. Today the nearest general read is FindLlstByClassCd( 6 ), which sends WHERE SYUKKETU_DAT.CLASS_CD=6 and brings back every term. Under the new lines FindLlstByClassCdAndGakkiCd( 6, 1 ) sends WHERE SYUKKETU_DAT.CLASS_CD=6 AND SYUKKETU_DAT.GAKKI_CD=1. DeleteByClassCdAndGakkiCd( 6, 1 ) hands _ds.Delete that same text, which is also what its two Append calls produce now.

For the month form, take class 6, term 9 and month 99. The present delete builds WHERE SYUKKETU_DAT.CLASS_CD=6 AND SYUKKETU_DAT.GAKKI_CD=9 AND SYUKKETU_DAT.TUKI_CD=99 out of three pieces. The helper gives the identical string, spaces included, and the new read uses it too. A caller can then look at just those rows, where today it would receive the whole class and pick them out.

I compare the term code as it stands in both directions. It is tempting to let some code mean all terms in the new read, but the delete by class and term has no such rule, and a read that was more generous than its delete would defeat the purpose. Whoever wants every term already has FindLlstByClassCd.

The read for one child keeps CLASS_CD in front of JIDO_CD. The record carries both codes, and I do not want to assume that a child code is unique across classes; keeping the class also matches every other condition built here. For class 6 and child 12 the clause is WHERE SYUKKETU_DAT.CLASS_CD=6 AND SYUKKETU_DAT.JIDO_CD=12, covering all of that child's months and terms. No delete shares this condition, so it is written in the finder itself.

Failure keeps its present shape. A closed source skips the query and yields an empty list, and an exception is logged as a warning and yields an empty list as well. The new reads inherit this, which means an empty result does not distinguish a term without rows from a failed query. That ambiguity exists in both finders now, and changing it would alter what callers receive. I also add no ORDER BY: the present queries promise no order, and the new ones should not suggest one.

The comments need care along with the code. The remark in Delete( string ) says that the other deletes pass text starting with WHERE; it should now also say that the two deletes by term come through it, because that is where their failures are caught. The notes at the head of the file and on the class should mention the narrower reads and the shared conditions.

A test should seed two classes, two terms, two months and two children, then check that each new read returns only the matching rows. The most valuable case reads a term, deletes the same term and confirms that precisely those rows are gone while the other term stays, with the same check for a month. I would also pin the empty list from a closed source, and unchanged results from FindLlstByClassCd and FindLlst.

@@ -2,7 +2,10 @@
  * Reads and deletes attendance rows in SYUKKETU_DAT through the DbSource kept in _ds, and passes
  * inserts on to it. Finders build a WHERE clause from integer codes, ask _ds for the SYUKKETU_DAT
  * field list, run the query and map the reader into a list. They return an empty list if the
- * source is closed or anything throws. The deletes narrow by class and then by term, month or
+ * source is closed or anything throws. A read covers a whole class, or narrows it to a term, a
+ * month of a term, a child or a custom type code. The reads by term and by month share their
+ * conditions with the deletes of the same codes, so each pair selects the same rows.
+ * The deletes narrow by class and then by term, month or
  * other codes, or take a finished condition from the caller, and return false after a logged
  * exception. SetPrepareOfInsert and ExecuteParametrerOfInsert form the insert pair and let
  * exceptions through.
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Every query and delete here names the SYUKKETU_DAT table, and all of them go through the
-    /// inherited _ds.
+    /// inherited _ds. A condition needed by both a read and a delete is built in one private
+    /// CreateCondOf method.
     /// </summary>
     public class SyukketuDatModel : TableModel
     {
@@ -39,31 +43,48 @@
         /// <returns></returns>
         public List<SYUKKETU_DAT> FindLlstByClassCd( int classCd )
         {
-            // Stays empty if the source is closed or the query fails, and in those cases callers
-            // get this empty list back.
-            var data = new List<SYUKKETU_DAT>();
-            try
-            {
-                if( _ds.IsOpen() )
-                {
-                    StringBuilder condBuilder = new StringBuilder();
-                    // With classCd 6 the clause is WHERE SYUKKETU_DAT.CLASS_CD=6, which returns
-                    // all months and terms for every child in the class.
-                    condBuilder.Append( string.Format( "WHERE SYUKKETU_DAT.CLASS_CD={0}", classCd ) );
-
-                    var fields = _ds.CreateSqlStatementOfFields<SYUKKETU_DAT>();
-                    var sql = string.Format( "SELECT {0} FROM SYUKKETU_DAT {1}", fields, condBuilder.ToString() );
-                    SqlCeDataReader dr = _ds.ExecuteQuery( sql );
-                    // If ExecuteQuery or FillData throws, this assignment is skipped and the empty
-                    // list is kept.
-                    data = _ds.FillData<SYUKKETU_DAT>( dr );
-                }
-            }
-            catch( Exception e )
-            {
-                LoggerWrap.Warning( e.Message, e.StackTrace );
-            }
-            return data;
+            // With classCd 6 the clause is WHERE SYUKKETU_DAT.CLASS_CD=6, which returns all months
+            // and terms for every child in the class.
+            return FindLlstByCond( string.Format( "WHERE SYUKKETU_DAT.CLASS_CD={0}", classCd ) );
+        }
+
+        /// <summary>
+        /// 出欠情報を指定したクラスコードと学期コードで検索してリストを返す
+        /// </summary>
+        /// <param name="classCd">クラスコード</param>
+        /// <param name="gakkiCd">学期コード</param>
+        /// <returns></returns>
+        public List<SYUKKETU_DAT> FindLlstByClassCdAndGakkiCd( int classCd, int gakkiCd )
+        {
+            // Returns the rows that DeleteByClassCdAndGakkiCd would remove for the same codes.
+            return FindLlstByCond( CreateCondOfClassCdAndGakkiCd( classCd, gakkiCd ) );
+        }
+
+        /// <summary>
+        /// 出欠情報を指定したクラスコードと学期コードと月コードで検索してリストを返す
+        /// </summary>
+        /// <param name="classCd">クラスコード</param>
+        /// <param name="gakkiCd">学期コード</param>
+        /// <param name="tukiCd">月コード</param>
+        /// <returns></returns>
+        public List<SYUKKETU_DAT> FindLlstByClassCdAndGakkiCdAndTukiCd( int classCd, int gakkiCd, int tukiCd )
+        {
+            // Returns the rows that DeleteByClassCdAndGakkiCdAndTukiCd would remove for the same
+            // codes.
+            return FindLlstByCond( CreateCondOfClassCdAndGakkiCdAndTukiCd( classCd, gakkiCd, tukiCd ) );
+        }
+
+        /// <summary>
+        /// 出欠情報を指定したクラスコードと児童コードで検索してリストを返す
+        /// </summary>
+        /// <param name="classCd">クラスコード</param>
+        /// <param name="jidoCd">児童コード</param>
+        /// <returns></returns>
+        public List<SYUKKETU_DAT> FindLlstByClassCdAndJidoCd( int classCd, int jidoCd )
+        {
+            // All months and terms of one child; the class filter stays in front as in the other
+            // conditions.
+            return FindLlstByCond( string.Format( "WHERE SYUKKETU_DAT.CLASS_CD={0} AND SYUKKETU_DAT.JIDO_CD={1}", classCd, jidoCd ) );
         }
 
         /// <summary>
@@ -74,30 +95,9 @@
         /// <returns></returns>
         public List<SYUKKETU_DAT> FindLlst( int classCd, int customTypeCd )
         {
-            var data = new List<SYUKKETU_DAT>();
-            try
-            {
-                if( _ds.IsOpen() )
-                {
-                    StringBuilder condBuilder = new StringBuilder();
-                    condBuilder.Append( string.Format( "WHERE SYUKKETU_DAT.CLASS_CD={0}", classCd ) );
-                    // The type filter comes after the class filter; for classCd 6 and customTypeCd
-                    // 2 the text is WHERE SYUKKETU_DAT.CLASS_CD=6 AND
-                    // SYUKKETU_DAT.CUTOM_TYPE_CD=2.
-                    condBuilder.Append( string.Format( " AND SYUKKETU_DAT.CUTOM_TYPE_CD={0}", customTypeCd ) );
-
-                    var fields = _ds.CreateSqlStatementOfFields<SYUKKETU_DAT>();
-                    var sql = string.Format( "SELECT {0} FROM SYUKKETU_DAT {1}", fields, condBuilder.ToString() );
-                    SqlCeDataReader dr = _ds.ExecuteQuery( sql );
-                    data = _ds.FillData<SYUKKETU_DAT>( dr );
-                }
-            }
-            catch( Exception e )
-            {
-                LoggerWrap.Warning( e.Message, e.StackTrace );
-            }
-            // Returns the empty list when the source is closed or an exception was logged.
-            return data;
+            // The type filter comes after the class filter; for classCd 6 and customTypeCd 2 the
+            // text is WHERE SYUKKETU_DAT.CLASS_CD=6 AND SYUKKETU_DAT.CUTOM_TYPE_CD=2.
+            return FindLlstByCond( string.Format( "WHERE SYUKKETU_DAT.CLASS_CD={0} AND SYUKKETU_DAT.CUTOM_TYPE_CD={1}", classCd, customTypeCd ) );
         }
 
         /// <summary>
@@ -108,7 +108,8 @@
         public bool Delete( string strCond )
         {
             // strCond goes to _ds.Delete unchanged. The other deletes in this class pass text that
-            // starts with WHERE, and strCond takes that same place.
+            // starts with WHERE, and strCond takes that same place. The two deletes by term come
+            // through here as well, so their failures are logged below and come back as false.
             bool result = false;
             try
             {
@@ -130,24 +131,9 @@
         /// <returns></returns>
         public bool DeleteByClassCdAndGakkiCd( int classCd, int gakkiCd )
         {
-            bool result = false;
-            try
-            {
-                StringBuilder condBuilder = new StringBuilder();
-                condBuilder.Append( string.Format( "WHERE SYUKKETU_DAT.CLASS_CD={0}", classCd ) );
-                // Deletes the attendance rows of every child for one class and term, all months
-                // included; for 6 and 1 the clause is WHERE SYUKKETU_DAT.CLASS_CD=6 AND
-                // SYUKKETU_DAT.GAKKI_CD=1.
-                condBuilder.Append( string.Format( " AND SYUKKETU_DAT.GAKKI_CD={0}", gakkiCd ) );
-
-                result = _ds.Delete<SYUKKETU_DAT>( condBuilder.ToString() );
-            }
-            catch( Exception e )
-            {
-                LoggerWrap.Warning( e.Message, e.StackTrace );
-            }
-            // The result is _ds.Delete's answer, or false if any step above threw.
-            return result;
+            // Deletes the attendance rows of every child for one class and term, all months
+            // included. The result is _ds.Delete's answer, or false if it threw.
+            return Delete( CreateCondOfClassCdAndGakkiCd( classCd, gakkiCd ) );
         }
 
         /// <summary>
@@ -159,25 +145,10 @@
         /// <returns></returns>
         public bool DeleteByClassCdAndGakkiCdAndTukiCd( int classCd, int gakkiCd, int tukiCd )
         {
-            bool result = false;
-            try
-            {
-                StringBuilder condBuilder = new StringBuilder();
-                condBuilder.Append( string.Format( "WHERE SYUKKETU_DAT.CLASS_CD={0}", classCd ) );
-                condBuilder.Append( string.Format( " AND SYUKKETU_DAT.GAKKI_CD={0}", gakkiCd ) );
-                // Adding TUKI_CD narrows the delete to one month inside the term, so the other
-                // months of the same term stay.
-                condBuilder.Append( string.Format( " AND SYUKKETU_DAT.TUKI_CD={0}", tukiCd ) );
-
-                result = _ds.Delete<SYUKKETU_DAT>( condBuilder.ToString() );
-            }
-            catch( Exception e )
-            {
-                LoggerWrap.Warning( e.Message, e.StackTrace );
-            }
+            // Only one month inside the term is deleted, so the other months of the same term stay.
             // Like the other deletes, this one runs without an IsOpen check; a failure comes back
             // as a logged false.
-            return result;
+            return Delete( CreateCondOfClassCdAndGakkiCdAndTukiCd( classCd, gakkiCd, tukiCd ) );
         }
 
         /// <summary>
@@ -238,6 +209,63 @@
             return _ds.ExecuteParametrerOfInsert( data );
         }
 
+        /// <summary>
+        /// 出欠情報を指定した条件で検索してリストを返す
+        /// </summary>
+        /// <param name="strCond">条件</param>
+        /// <returns></returns>
+        private List<SYUKKETU_DAT> FindLlstByCond( string strCond )
+        {
+            // Stays empty if the source is closed or the query fails, and in those cases callers
+            // get this empty list back.
+            var data = new List<SYUKKETU_DAT>();
+            try
+            {
+                if( _ds.IsOpen() )
+                {
+                    var fields = _ds.CreateSqlStatementOfFields<SYUKKETU_DAT>();
+                    // strCond carries its own WHERE keyword, as in the deletes.
+                    var sql = string.Format( "SELECT {0} FROM SYUKKETU_DAT {1}", fields, strCond );
+                    SqlCeDataReader dr = _ds.ExecuteQuery( sql );
+                    // If ExecuteQuery or FillData throws, this assignment is skipped and the empty
+                    // list is kept.
+                    data = _ds.FillData<SYUKKETU_DAT>( dr );
+                }
+            }
+            catch( Exception e )
+            {
+                LoggerWrap.Warning( e.Message, e.StackTrace );
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// クラスコードと学期コードの条件を作成する
+        /// </summary>
+        /// <param name="classCd">クラスコード</param>
+        /// <param name="gakkiCd">学期コード</param>
+        /// <returns></returns>
+        private static string CreateCondOfClassCdAndGakkiCd( int classCd, int gakkiCd )
+        {
+            // For 6 and 1 the clause is WHERE SYUKKETU_DAT.CLASS_CD=6 AND SYUKKETU_DAT.GAKKI_CD=1.
+            // gakkiCd is compared as it stands; no value means every term here.
+            return string.Format( "WHERE SYUKKETU_DAT.CLASS_CD={0} AND SYUKKETU_DAT.GAKKI_CD={1}", classCd, gakkiCd );
+        }
+
+        /// <summary>
+        /// クラスコードと学期コードと月コードの条件を作成する
+        /// </summary>
+        /// <param name="classCd">クラスコード</param>
+        /// <param name="gakkiCd">学期コード</param>
+        /// <param name="tukiCd">月コード</param>
+        /// <returns></returns>
+        private static string CreateCondOfClassCdAndGakkiCdAndTukiCd( int classCd, int gakkiCd, int tukiCd )
+        {
+            // Extends the class and term condition, so a month is always a part of its term.
+            return CreateCondOfClassCdAndGakkiCd( classCd, gakkiCd )
+                + string.Format( " AND SYUKKETU_DAT.TUKI_CD={0}", tukiCd );
+        }
+
     }
 
     /// <summary>
